The task window puts the most recently completed task at the top of the rewards that are ready to claim, but the order below that first row is unreliable. A task finished earlier can sit above one finished later, depending only on where the two stand in the task database. Please have the ready-to-claim rows on both the daily and the primary tab run from newest to oldest all the way down, so that players find what they just finished near the top. Tasks with the same completion time should stay in database order.

RankTask collects the indices of completed but unrewarded tasks in canGetOrderIndex_Daily and canGetOrderIndex_Primary. For each kind it also keeps a running maximum, largestCompleteTime_Daily or largestCompleteTime_Primary. A task whose completedTime beats that maximum goes to the front of the list, and every other task goes to the end. This guarantees that the newest task comes first, but it says nothing about the rest, because a task that loses to the maximum is never compared with the entries it lands behind.

Completion times 3, 5, 4 in database order show the gap. The first task goes in, the 5 goes in front of it, and the 4 fails the comparison with 5 and is appended, so the rows read 5, 3, 4. With 4, 9, 6, 7 the result is 9, 4, 6, 7, which puts the oldest of the four directly under the newest. A sequence such as 5, 3, 8 happens to come out as 8, 5, 3, so the list can look sorted until the data arrives in a less friendly order.

What I want is a real ranking rule inside the ready-to-claim group: newest first throughout. The simplest way is to place each index where it belongs as it is found. A small helper, InsertByCompletedTime, takes the list and a database index, moves past every entry whose completedTime is greater than or equal to the new one, and inserts there. Since the list starts empty and only grows this way, it is ordered after every call. For 3, 5, 4 it gives 5, 4, 3, and for 4, 9, 6, 7 it gives 9, 7, 6, 4.

I consider sorting the finished list once with List.Sort and a comparison, but that sort is not stable, so tasks with equal times could swap places from one ranking to the next unless I also compared the indices. Insertion handles this through the greater-or-equal test: a later task with the same time goes behind the earlier one, which is database order, because the indices are visited in ascending order. The present code also leaves two tasks that share the largest time in that order. Insertion costs more comparisons on a long list, but the number of unclaimed rewards is probably small.

A completedTime of zero needs no special treatment. Today it can never beat a maximum that starts at zero, so it is appended. With the helper every entry already in the list is at least zero, so it also goes to the end, and any later task with a positive time is placed ahead of it. The value stays a ulong and I only compare it, never subtract, so there is no wraparound to think about.

Daily and primary tasks need the same rule, so both branches call the one helper, and the two running maxima lose their purpose. On the primary side the break that follows the insertion has to stay where it is, since it leaves the do-while. The helper reads the time through LogicalData.TaskDatabase by index instead of from the local task, so it relies on i pointing at the task being examined. That probably holds throughout the walk over a primary run, but it is worth confirming while making the change.

The grouping itself is untouched. The primary in-progress and completed indices are still appended after the ready ones, and the primary badge count is still taken before that happens. Each ready task still contributes exactly one index, so the counts do not move, and a row that calls SetDailyTaskTip(-1) or SetPrimaryTaskTip(-1) works against the same starting number. The only thing a player notices is the order of the claimable rows. I also record the new rule in the summary of RankTask, which so far lists only the order of the three groups.

A test should pin down the order for times 3, 5, 4 and for 4, 9, 6, 7 on both task kinds, since those are the inputs the running maximum gets wrong. It should also cover two equal times, which must keep database order, and a zero time, which must end up last among the claimable rows. A mixed case with in-progress and rewarded primary tasks should confirm that the new ordering stays inside its own group.

@@ -340,21 +340,18 @@
     /// <summary>
     /// 排序规则：
     /// 1. “可领取任务”在最上、“进行中”其次、“已完成任务”在最下方。
+    /// 2. “可领取任务”按完成时间从新到旧排列，
+    ///    完成时间相同的保持数据库中的顺序。
     /// </summary>
     public void RankTask()
     {
         List<int> canGetOrderIndex_Daily = new List<int>();
         List<int> inProgressOrderIndex_Daily = new List<int>();
         List<int> completedOrderIndex_Daily = new List<int>();
-        // Within the ready-to-claim bucket, an entry whose completedTime beats every earlier one
-        // goes to the front and the others are appended. Times 5,3,8 give order 8,5,3; times 3,5,4
-        // give 5,3,4.
-        ulong largestCompleteTime_Daily = 0;
 
         List<int> canGetOrderIndex_Primary = new List<int>();
         List<int> inProgressOrderIndex_Primary = new List<int>();
         List<int> completedOrderIndex_Primary = new List<int>();
-        ulong largestCompleteTime_Primary = 0;
 
         for (int i = 0; i < LogicalData.TaskDatabase.Count; i++)
         {
@@ -367,15 +364,7 @@
 				{
 					if ( !task.gotReward )
 					{
-						if ( task.completedTime > largestCompleteTime_Daily )
-						{
-							largestCompleteTime_Daily = task.completedTime;
-							canGetOrderIndex_Daily.Insert( 0, i );
-						}
-						else
-						{
-							canGetOrderIndex_Daily.Add( i );
-						}
+						InsertByCompletedTime( canGetOrderIndex_Daily, i );
 					}
 					else
 					{
@@ -400,15 +389,7 @@
 					{
 						if ( !task.gotReward )
 						{
-							if ( task.completedTime > largestCompleteTime_Primary )
-							{
-								largestCompleteTime_Primary = task.completedTime;
-								canGetOrderIndex_Primary.Insert( 0, i );
-							}
-							else
-							{
-								canGetOrderIndex_Primary.Add( i );
-							}
+							InsertByCompletedTime( canGetOrderIndex_Primary, i );
 							// This break leaves the do-while, not the switch, so the skip loop
 							// below still runs.
 							break;
@@ -464,6 +445,23 @@
     }
 
     /// <summary>
+    /// Inserts a database index so that the list stays ordered by completedTime, newest first.
+    /// An entry goes behind those with an equal time, so ties keep the order of insertion. Times
+    /// 3,5,4 give order 5,4,3.
+    /// </summary>
+    void InsertByCompletedTime(List<int> orderIndexList, int taskIndex)
+    {
+        ulong completedTime = LogicalData.TaskDatabase[taskIndex].completedTime;
+        int position = 0;
+        while (position < orderIndexList.Count
+            && LogicalData.TaskDatabase[orderIndexList[position]].completedTime >= completedTime)
+        {
+            position++;
+        }
+        orderIndexList.Insert(position, taskIndex);
+    }
+
+    /// <summary>
     /// The default -1 means one reward was just claimed, so the count drops by one; any other value
     /// replaces it. SetDailyTaskTip(3) shows "3", two no-argument calls show "1", and a third hides
     /// the badge. The label's parent is toggled, so the badge background hides too. With no label
